Some adapter commands do nothing when they are clicked. If an adapter's id contains an underscore, such as Part_Files with the rep Export, its command id is never matched to its row, so the entry cannot run or be resolved to its own action. In addition, no adapter command runs when the selection has no widget action lists, although adapter commands do not need them. Every adapter command should resolve to its row and launch in both cases. Ids that resolve today must keep resolving to the same row, and a widget command that matches no list should be ignored.

An adapter command carries the adapter id and the rep id joined by an underscore, and getActionRepIdx has to take them apart again. It does so at the first underscore only: IndexOf("_") gives one position, and everything before it is the adapter. That works as long as adapter ids hold no underscore, but nothing in the lookup enforces this. An underscore in the rep id is harmless, while one in the adapter id makes the row unreachable.

Take a row with adapter "Part_Files" and rep "Export". The method receives "Part_Files_Export", splits at position 4 and looks for adapter "Part" with rep "Files_Export". If no such row exists, the answer is -1. With the new lines the first attempt is the same and also fails. The search then moves to the underscore at position 10 and compares "Part_Files" with "Export", which matches, so the row index comes back. For "Files_Export" there is a single underscore, so both versions try exactly "Files" and "Export".

Splitting at the last underscore instead would only move the fault to rep ids such as "REP_X", which work now. Changing the separator would alter the command ids themselves, and callers already pass ids like "_mainset_Files_Export" as literal text. Comparing the whole string with adapter, underscore and rep joined together is tempting because it is shorter, but it can change which row wins when two rows spell the same id. Trying each underscore from the left keeps the present split as the first candidate, so any id that resolves now still gets the same row.

That ambiguity is real and I leave it as it is. Adapter "Part" with rep "Files_Export" and adapter "Part_Files" with rep "Export" both read "Part_Files_Export", and no parser can tell them apart. The first of the two wins now whatever the row order, and it still wins afterwards, because the longer adapter is tried only after a complete scan finds nothing for the shorter one. The case-insensitive comparison is untouched.

An underscore at position 0 needs care. Today it stops the lookup at once, so "_REP" gives -1. I start the search at position 1, which keeps the adapter part non-empty: "_REP" still gives -1, while an adapter id that itself begins with an underscore becomes reachable. The length check matters because asking an empty string for IndexOf from position 1 throws. At the other end, a trailing underscore is safe, since a start index equal to the length is allowed and returns -1.

The second cause sits in launchAction. Its outer condition demands a non-null actionsList before any command is looked at, and the comment there admits that this also covers commands resolved only through actionsSet. With actionsList null and a matching adapter row present, "_mainset_Files_Export" is dropped silently. I take that term out of the condition, since getActionRepIdx already tests actionsSet itself and a missing source simply yields -1.

Opening that condition exposes the widget side. For a _submenu_ id the code indexes actionsList with whatever getActionListIndex returns, so a result of -1 throws even now for an unknown listener id, and a null actionsList would fail there as well. I compute the target only when a list is found; otherwise the index stays at -1 and the command should fall through without firing. I still have to check that the rest of the method treats -1 as nothing to do.

Callers will notice that affected adapter commands now launch, and probably that their labels, icons and enablement come from the rep, because those lookups most likely share getActionRepIdx. A test should pin down "Part_Files_Export" resolving to its row, the ambiguous pair in both row orders, and "_REP" and an empty string giving -1. It should also launch an adapter command with actionsList null, and send an unknown _submenu_ id both with lists loaded and with none, expecting no exception and no action.

@@ -466,8 +466,10 @@
 				         _session.setVolatileProperty("ActiveDialog", iSource);
 				    }
 				    	
-			// Both branches need actionsList, even commands that resolve only through actionsSet.
-			if ( cmd != null && actionsList != null && actionManager != null )
+			// Either source may be missing: adapter commands resolve only through actionsSet and
+			// widget commands only through actionsList, and each lookup gives -1 when its own
+			// source is null.
+			if ( cmd != null && actionManager != null )
 			{
 				int idxActionList = -1;
 				int target = 0;
@@ -516,7 +518,10 @@
 						// target widget.
 						String subCmd = cmd.Substring(cmd.IndexOf('_',1)+1);
 						idxActionList = getActionListIndex(subCmd);
-						target = getActionListWidgetIndex(actionsList[idxActionList], subCmd);
+						// No list holds the id when actionsList is null or the listener is unknown;
+						// the index then stays at -1 and the command is ignored.
+						if ( idxActionList != -1 )
+							target = getActionListWidgetIndex(actionsList[idxActionList], subCmd);
 					}
 
 					if ( _trace.isTracing(CATIMonitor.TRACE_NOTICE) )
@@ -643,15 +648,18 @@
 
 		public int getActionRepIdx(String iCommandID)
 		{
-			// Expects "ADAPTER_REP": splits at the first underscore, so "ADP_REP_X" looks for
-			// adapter "ADP" and rep "REP_X"; both comparisons ignore case.
+			// Expects "ADAPTER_REP". Either part may itself hold underscores, so each underscore
+			// is tried as the separator, leftmost first: "ADP_REP_X" is looked up as adapter
+			// "ADP" with rep "REP_X", then as adapter "ADP_REP" with rep "X"; both comparisons
+			// ignore case.
 			int idxFound = -1;
 			if ( actionsSet != null && iCommandID != null )
 			{
 				int nbAdapter=actionsSet.getRowCount();
-				// An underscore at position 0 or none at all gives -1 without scanning.
-				int idxSep = iCommandID.IndexOf("_");
-				if ( idxSep > 0 )
+				// The adapter part is never empty, so an underscore at position 0 is not a
+				// separator; without any other underscore the result is -1 without scanning.
+				int idxSep = ( iCommandID.Length > 1 ) ? iCommandID.IndexOf('_', 1) : -1;
+				while ( idxSep != -1 && idxFound == -1 )
 				{
 					String sAdapter = iCommandID.Substring(0,idxSep);
 					String sRep = iCommandID.Substring(idxSep+1);
@@ -662,8 +670,11 @@
 							ActionRow row = (ActionRow)actionsSet.getRow();
 							ActionRepIF actionRep = row.getRep();
 							if( String.Equals(row.getAdapterID(), sAdapter, StringComparison.OrdinalIgnoreCase) && String.Equals(actionRep.getID(), sRep, StringComparison.OrdinalIgnoreCase) )
-							idxFound = i;
+								idxFound = i;
 						}
+					// No row for this split: move the separator to the next underscore, which
+					// gives a longer adapter id and a shorter rep id.
+					idxSep = iCommandID.IndexOf('_', idxSep+1);
 				}
 			}
 			return idxFound;
